Type and property entries in the security configuration XML each spell out the same type and permission attribute names, so the two lists can drift apart unnoticed. Keep those shared names in one place, with every constant still reachable through its current class and with its current value.

TypeAttributesEnum and PropertyAttributesEnum each declare six string constants, and five of them are identical in name and value: Type, Create, Read, Update and Delete. Only RowStatus and PropertyName set the two apart. Nothing ties the copies together, so a changed attribute name in one class compiles happily while the other keeps the old one, and the two kinds of entry then disagree about the same XML attribute.

I want a common abstract base that owns the five shared constants, leaving each class with just its own. Deriving PropertyAttributesEnum directly from TypeAttributesEnum would be shorter, but it would make RowStatus available on property entries, which do not declare it today. Having each class keep five constants that point at shared ones would centralise the values but leave just as many declarations. The base stays limited to what these two have in common, including the type name, so an entry kind that carries only permission flags does not belong under it.

C# lets a constant be read through a derived class, so ordinary references keep compiling. TypeAttributesEnum.Type gives "type" now and still does when inherited; PropertyAttributesEnum.Update gives "u" both ways. They remain compile-time constants, so they still work in case labels and attribute arguments. The base has to be public, because a public class cannot derive from a less accessible one.

Two less common uses do notice the move. A using static directive on either class no longer brings in the inherited names, and a plain typeof(PropertyAttributesEnum).GetFields() returns only PropertyName instead of six fields unless FlattenHierarchy is requested. Plain member access is probably the only use, but both deserve a search before this goes in. A test should pin all six values through each derived class, spelled as literals, since the XML names are what must not shift.

@@ -73,12 +73,11 @@
     }
 
     /// <summary>
-    /// Type entries carry a rowStatus attribute next to the type name.
+    /// Attributes shared by type and property entries: the type name and the permission flags.
     /// </summary>
-    public class TypeAttributesEnum
+    public abstract class TypePermissionAttributesEnum
     {
         public const string Type = "type";
-        public const string RowStatus = "rowStatus";
         public const string Create = "c";
         public const string Read = "r";
         public const string Update = "u";
@@ -86,16 +85,19 @@
     }
 
     /// <summary>
+    /// Type entries carry a rowStatus attribute next to the type name.
+    /// </summary>
+    public class TypeAttributesEnum : TypePermissionAttributesEnum
+    {
+        public const string RowStatus = "rowStatus";
+    }
+
+    /// <summary>
     /// Property entries name both the owning type and the property.
     /// </summary>
-    public class PropertyAttributesEnum
+    public class PropertyAttributesEnum : TypePermissionAttributesEnum
     {
-        public const string Type = "type";
         public const string PropertyName = "propertyName";
-        public const string Create = "c";
-        public const string Read = "r";
-        public const string Update = "u";
-        public const string Delete = "d";
     }
 
     public class SecurityConfigNodesEnum
